The permission test that grants alice on the latest version and bob on the previous versions runs on a document that was only just created, so there is no earlier version for bob's grant to land on. It also never looks at one, so it passes even if that grant is ignored. The test should run against a real earlier version and confirm that bob can read it.

The test claims that a set aimed at previous versions leaves the latest version alone, but it takes the result of `CreateInReview` and goes straight to `CommitRule` with `doc.ObjVer`. Nothing writes another version in between, so the document is presumably still at version 1. That version is also the latest, and bob's set has no older version to work on when the rule starts. Whether alice's grant writes a further version is up to the module, and a test about previous versions should not depend on that.

The second half of the problem is what gets read back. `ReadOf` always resolves `GetLatestObjVer` before it fetches the access control list, so both closing checks look at the latest version only. Suppose the module skipped bob's set altogether: alice would read `MFPermissionAllow`, bob would read `MFPermissionNotSet`, and the test would pass. A correct run gives the same two values, so the test cannot tell the two cases apart.

I therefore give the document a second version before the rule runs, by changing its name property through `SetProperty`, and I assert that the new version number is higher than `doc.ObjVer.Version`. `CommitRule` then gets the latest version in its object string. After the rule has run, bob must read `MFPermissionAllow` on `doc.ObjVer`, the older version, and still `MFPermissionNotSet` on the latest. With a module that ignores bob's set, the older version reads `MFPermissionNotSet` where `MFPermissionAllow` is expected, and the test fails as it should. I also check that bob starts at `MFPermissionNotSet` on the older version, so that the later `MFPermissionAllow` can only come from the rule.

To read an older version I split the lookup out of `ReadOf` into `ReadOfVersion`, which takes an `ObjVer`. `ReadOf` keeps its signature and passes the latest version on, so its existing calls get the same answer as before. Changing `ReadOf` itself to take a version would push the latest-version lookup into every call, and copying the entry lookup into the test would duplicate the `HasKey` guard in front of `At`. I change the name property rather than the workflow state because the state has its own meaning in this vault and a rename has no bearing on permissions.

The new check has to hold for both append and overwrite, since either mode should leave bob allowed on the older version. It assumes that the module changes the permissions of an existing version in place, which is what the previous-versions setting implies but still has to be confirmed by running the test. I do not pin what alice gets on the older version, because this test is about bob's grant arriving there and alice's grant surviving on the latest one.

@@ -202,8 +202,16 @@
         {
             // Always reads the latest version, because each committed rule may have written a new
             // one.
-            var latest = vault.ObjectOperations.GetLatestObjVer(obj.ObjID, false, true);
-            var entries = vault.ObjectOperations.GetObjectPermissions(latest).AccessControlList.CustomComponent.AccessControlEntries;
+            return ReadOfVersion(vault, vault.ObjectOperations.GetLatestObjVer(obj.ObjID, false, true), user);
+        }
+
+        /// <summary>
+        /// Does the same lookup as ReadOf on exactly the given version, so that a test can also
+        /// check what a rule did to an earlier version.
+        /// </summary>
+        private static MFPermission ReadOfVersion(Vault vault, ObjVer version, int user)
+        {
+            var entries = vault.ObjectOperations.GetObjectPermissions(version).AccessControlList.CustomComponent.AccessControlEntries;
             var key = new AccessControlEntryKey();
             // Passing false marks the key as a user rather than a group, matching the check in
             // HasKey.
@@ -317,6 +325,16 @@
             var (vault, workflow, alice, bob) = StateVault("Permissions vault 3", "{0F0F0F0F-0000-0000-0000-000000000243}");
             var doc = CreateInReview(vault, workflow, 1);
 
+            // Renaming the document writes a second version, so doc.ObjVer is a previous version by
+            // the time the rule runs.
+            var rename = new PropertyValue { PropertyDef = 0 };
+            rename.TypedValue.SetValue(MFDataType.MFDatatypeText, "Spec, second version");
+            vault.ObjectPropertyOperations.SetProperty(doc.ObjVer, rename);
+            var latest = vault.ObjectOperations.GetLatestObjVer(doc.ObjID, false, true);
+            Assert.True(latest.Version > doc.ObjVer.Version);
+            // bob has no entry on the earlier version yet, so only the rule can put one there.
+            Assert.Equal(MFPermission.MFPermissionNotSet, ReadOfVersion(vault, doc.ObjVer, bob));
+
             // One rule: grant alice on the latest version, then grant bob on the previous versions.
             var rule = Grant("GrantAliceThenBob", PermissionSetMode.Append, alice);
             // Grants bob the same read/edit pair as alice's set, but on all previous versions and
@@ -335,9 +353,12 @@
             };
             var module = new ExtendedPermissionsModule(null, config, new EnvironmentsConfiguration(), "StateAndPermissionJobTests", vault, null);
 
-            module.CommitRule(vault, $"({doc.ObjVer.Type}-{doc.ObjVer.ID}-{doc.ObjVer.Version})", null, "GrantAliceThenBob",
+            module.CommitRule(vault, $"({latest.Type}-{latest.ID}-{latest.Version})", null, "GrantAliceThenBob",
                 ExecutionContext.External, MFEventHandlerType.MFEventHandlerAfterCheckInChangesFinalize);
             Assert.Equal(MFPermission.MFPermissionAllow, ReadOf(vault, doc, alice));
+            // bob's grant must really arrive on the earlier version. Without this check the test
+            // would also pass if his set were ignored.
+            Assert.Equal(MFPermission.MFPermissionAllow, ReadOfVersion(vault, doc.ObjVer, bob));
             // bob's grant on previous versions does not reach the latest version, so he stays
             // NotSet there whether the set appends or overwrites.
             Assert.Equal(MFPermission.MFPermissionNotSet, ReadOf(vault, doc, bob));
